The physical button judges a press by how far it has moved from rest in any direction. Being knocked sideways or lifted above rest by about the full travel counts as a press, and drift near the bottom can hold back a release. A button with a slanted press direction can also sit off its path, anywhere in the box between rest and full depth. Only travel along the press direction should press or release the button, and the button should stay on the straight path. Straight, axis-aligned buttons pushed normally must behave as they do today.

The header comment says the button is measured by how far it has moved from rest along pressDirection. The code in FixedUpdate does something looser: it takes Vector3.Distance between the local position and _idlePosition. That is a plain length with no direction in it, and it is compared with the length of pressDirection scaled by PRESS_THRESHOLD and RELEASE_THRESHOLD. So the comment describes the intent, and the measurement does not live up to it.

Take the default direction (0, -0.1, 0), where full travel is 0.1, and put rest at the origin. If a collision shoves the button to (0.1, 0, 0) within the physics steps of one frame, the distance is 0.1, which is at least 0.098, so shouldTriggerPress is true although nobody has pushed the button down at all. The same happens at (0, 0.1, 0), a button popped upwards: the distance is again 0.1 and it reads as a full press. Measured along the press direction, those two positions are 0 and -0.1, and neither comes near the threshold.

The release side suffers as well. Suppose a pressed button has risen to y -0.08 but drifted 0.05 sideways, so it sits at (0.05, -0.08, 0). The distance is about 0.094, which is not below 0.09, so shouldTriggerRelease stays false even though the button has come up past the release point. Along the press direction the depth is 0.08, which is below 0.09, and the release can happen as the threshold comment promises.

LateUpdate hides part of this, because it clamps the position every frame. With the default direction it squeezes x and z back to rest and y into the range -0.1 to 0, so the bad offsets do not survive the frame. But that correction comes after the physics steps, and on a slow frame several fixed steps can run before a single LateUpdate. The measurement is made on the raw position, so it has to be right by itself and cannot lean on a later correction.

The clamp has its own weakness. It treats rest and full depth as opposite corners of a box and bounds each axis separately. For a direction along one axis the box collapses to a line, which is exactly what is wanted. For a slanted direction such as (0.06, -0.08, 0), whose length is also 0.1, the box is a real rectangle, and (0.06, 0, 0) is a perfectly legal position although it is well off the path the button should follow.

Both faults come from the same missing idea, which is depth along the press line. I want one small helper, GetPressDepth, that takes a local position, subtracts _idlePosition and returns the dot product with the normalised pressDirection. The result is signed: positive towards full depth, zero for purely sideways movement, negative above rest. FixedUpdate compares that value with the two thresholds, and the constants keep their values, so tuned buttons keep their feel.

The second helper, ConstrainToPressLine, replaces the per-axis Clamp. It takes the same depth, limits it to the range from 0 to the full travel, and returns the point at that depth on the line from rest. For the slanted example at (0.06, 0, 0), the unit direction is (0.6, -0.8, 0) and the depth is 0.036, so the button lands at (0.0216, -0.0288, 0). The present clamp leaves it at (0.06, 0, 0). Since Clamp is private and LateUpdate no longer needs it, I can drop it without affecting any other class.

I consider keeping Vector3.Distance and merely checking the sign of the movement. That would deal with the button lifted above rest, but sideways drift would still inflate the number, and the release example above would still fail. Projection covers every direction at once and is simpler to reason about than a distance with exceptions bolted on.

Another option is to run the clamp at the start of FixedUpdate and leave the distance alone. For an axis-aligned button that would clean the position before measuring it. For a slanted one the box would still admit off-line points, so the clamp would need replacing anyway. It would also write the transform on every physics step, which could alter how the button responds to contacts. Measuring correctly and leaving the position writes where they are is the quieter change.

For ordinary use nothing should move. With the default direction and the button on its path at y -0.05, the distance is 0.05 and the depth is 0.05. At y -0.15, pushed past the stop, both give 0.15, both count as a press, and both constraints bring y back to -0.1. Any axis-aligned direction gives the same constrained position as before apart from float rounding, because the box there already is the line. A positive direction works too, since the sign is carried by the direction itself and no ordering of bounds is needed.

A zero pressDirection is a misconfiguration, but I want to avoid changing what it does by accident. Today the full travel is 0 and any distance is at least 0, so the press condition holds. Unity returns a zero vector when it normalises a zero vector, so the depth is 0, the comparison 0 >= 0 still holds, and the constraint returns the rest position, as the clamp does. This is why I compare distances and do not divide the depth by the full travel, which would give NaN here.

I read pressDirection afresh each time and do not store a normalised copy at startup. It is a serialized field, and the present code picks up its value on every step and every frame, so someone adjusting it in the inspector during play sees the effect immediately. A stored axis could go stale. The cost is a normalisation and a dot product, which is negligible for a button. All of this stays in the parent's space, as localPosition and _idlePosition already are, so a rotated panel needs no special handling.

The comments need care as well. The header should say that only travel along the direction counts and that LateUpdate holds the button on the straight line. The threshold comment should speak of depth, because that is what 0.098 and 0.09 now refer to. A short remark on pressDirection is useful because the field carries two meanings, the line and the full depth, and a designer setting up a slanted button relies on both. The header also says OverrideState moves the button itself; it probably places it at rest or full depth, both of which lie on the line, so it should fit with the new constraint.

A test should pin down the press decision for offsets of (0.1, 0, 0) and (0, 0.1, 0), neither of which may raise a press, and for (0, -0.1, 0), which must. It should check that a pressed button at (0.05, -0.08, 0) releases. For the constraint, it should place a button with direction (0.06, -0.08, 0) at (0.06, 0, 0) and expect (0.0216, -0.0288, 0) within a small tolerance after LateUpdate. A last case with the default direction, moved below full depth and above rest, guards the stops that exist today.

@@ -1,8 +1,10 @@
 /*
  * Turns a physically pushed button into Pressed, Held and Released events by measuring, each
- * physics step, how far the button has moved from its rest position along pressDirection.
+ * physics step, how deep the button sits from its rest position along pressDirection. Only travel
+ * along that direction counts: sideways drift and movement above rest are never a press.
  * FixedUpdate picks the state using a hysteresis band and a debounce timer. LateUpdate keeps the
- * button between rest and full depth. OverrideState moves the button itself and sets
+ * button on the straight line from rest to full depth, also when pressDirection is slanted.
+ * OverrideState moves the button itself and sets
  * _ignorePositionEvents, so the next transition it causes is only logged as forced and raises no
  * press or release event.
  */
@@ -13,15 +15,19 @@
     public class PhysicsButton : ButtonInputProvider
     {
         [Header("Settings")]
+        // Offset from rest to full depth, in the parent's space. Its direction is the line the
+        // button travels on and its length is the full travel. It may be slanted: (0.06, -0.08, 0)
+        // is a button with 0.1 of travel that moves down and sideways at once.
         [SerializeField] private Vector3 pressDirection = new Vector3(0f, -0.1f, 0f);
         [SerializeField] private AudioSource buttonClickSource;
         [SerializeField] private AudioClip buttonClickPressed;
         [SerializeField] private AudioClip buttonClickReleased;
 
         /// <summary>
-        /// With a full travel of 0.1, a press needs at least 0.098 of travel and a release needs
-        /// less than 0.09. Between those values the state is kept, so small jitter near the bottom
-        /// cannot flip it.
+        /// Fractions of the full travel, compared with the depth along pressDirection. With a full
+        /// travel of 0.1, a press needs a depth of at least 0.098 and a release needs less than
+        /// 0.09. Between those values the state is kept, so small jitter near the bottom cannot
+        /// flip it.
         /// </summary>
         private const float PRESS_THRESHOLD = .98f;
         private const float RELEASE_THRESHOLD = .9f;
@@ -59,11 +65,14 @@
 
         private void FixedUpdate()
         {
-            float travelDistance = Vector3.Distance(transform.localPosition, _idlePosition);
-            float maxTravel = pressDirection.magnitude; ;
-
-            bool shouldTriggerPress = travelDistance >= maxTravel * PRESS_THRESHOLD;
-            bool shouldTriggerRelease = travelDistance < maxTravel * RELEASE_THRESHOLD;
+            // LateUpdate has not corrected the position of this step yet, so it can be off the
+            // press line or above rest. The signed depth keeps such offsets from passing for a
+            // press or holding back a release.
+            float pressDepth = GetPressDepth(transform.localPosition);
+            float maxTravel = pressDirection.magnitude;
+
+            bool shouldTriggerPress = pressDepth >= maxTravel * PRESS_THRESHOLD;
+            bool shouldTriggerRelease = pressDepth < maxTravel * RELEASE_THRESHOLD;
 
             if (shouldTriggerPress)
             {
@@ -150,14 +159,9 @@
 
         private void LateUpdate()
         {
-            Vector3 value = transform.localPosition;
-
-            // Each frame after physics, keeps the button from rising above rest or sinking past
-            // full depth.
-            Vector3 endPosition = _idlePosition + pressDirection;
-            Vector3 startPosition = _idlePosition;
-
-            transform.localPosition = Clamp(value, endPosition, startPosition);
+            // Each frame after physics, puts the button back on its press line and keeps it from
+            // rising above rest or sinking past full depth.
+            transform.localPosition = ConstrainToPressLine(transform.localPosition);
         }
 
         public override void OverrideState(ButtonState state)
@@ -187,15 +191,30 @@
         }
 
         /// <summary>
-        /// Orders each bound pair per axis, so a negative press direction works: with rest y 0 and
-        /// end y -0.1, the y range is -0.1 to 0.
-        /// </summary>
-        private Vector3 Clamp(Vector3 value, Vector3 min, Vector3 max)
-        {
-            value.x = Mathf.Clamp(value.x, Mathf.Min(min.x, max.x), Mathf.Max(min.x, max.x));
-            value.y = Mathf.Clamp(value.y, Mathf.Min(min.y, max.y), Mathf.Max(min.y, max.y));
-            value.z = Mathf.Clamp(value.z, Mathf.Min(min.z, max.z), Mathf.Max(min.z, max.z));
-            return value;
+        /// Signed distance of a local position from rest, measured along pressDirection only. With
+        /// the default direction and rest at the origin, y -0.05 gives 0.05, y 0.05 gives -0.05
+        /// because it is above rest, and an offset in x or z alone gives 0.
+        /// </summary>
+        private float GetPressDepth(Vector3 localPosition)
+        {
+            Vector3 offset = localPosition - _idlePosition;
+
+            // A zero pressDirection normalizes to zero, so the depth is then always 0.
+            return Vector3.Dot(offset, pressDirection.normalized);
+        }
+
+        /// <summary>
+        /// Returns the point nearest to a local position on the line from rest to full depth. Depth
+        /// is limited as a whole and not per axis, so a slanted button cannot leave its line: with
+        /// direction (0.06, -0.08, 0) and rest at the origin, (0.06, 0, 0) has depth 0.036 and
+        /// becomes (0.0216, -0.0288, 0).
+        /// </summary>
+        private Vector3 ConstrainToPressLine(Vector3 localPosition)
+        {
+            float maxTravel = pressDirection.magnitude;
+            float pressDepth = Mathf.Clamp(GetPressDepth(localPosition), 0f, maxTravel);
+
+            return _idlePosition + pressDirection.normalized * pressDepth;
         }
 
         private void LogStateChange(ButtonState state, bool isForced)
